In the search form designer, the font family, size and colour set on an element have no effect for several element types. Text fields, system fields, field combos and text buttons are drawn in the browser's default font, while labels, hyperlinks and read-only fields show their settings. Whoever lays out a form therefore judges sizes and spacing from the wrong picture. The canvas should show each of these elements with its configured font and colour, and keep the hand cursor, the widths and heights, the date range pairs and the click behaviour they have today.

The cause is in the markup, not in the form data. Fields, combos and text buttons each get two style attributes in the same tag. The first carries the cursor and, for fields and combos, the width; the second carries what WriteFontStyle produces. An HTML parser keeps the first occurrence of an attribute and drops later ones with the same name, so the font declarations are sent to the browser and then ignored.

Three places do this: the SELECT for a field combo, the submit input in the button cell, and WriteReadOnlyInput, which serves both user fields and system fields. Labels, hyperlinks, status texts, read-only fields and the inline comments frame are unaffected, because they put the font on a nested font tag that has only one style attribute.

Take a user field with width 120, no height, font Arial, size 14 and colour #ff0000. At present the tag opens as input readonly with style "cursor:hand; width:120px; ", then the onclick, then a second style "font-family:Arial;font-size:14px;color:#ff0000". The browser applies the cursor and the width only. With the new code there is one attribute, "cursor:hand;width:120px;font-family:Arial;font-size:14px;color:#ff0000;", and all of it counts.

A text button with the same font behaves alike. Today its first style is just "cursor:hand" and the font follows the onclick in a second one. Afterwards the single style reads "cursor:hand;font-family:Arial;font-size:14px;color:#ff0000;", so the button face shows the configured lettering.

The smallest repair would be to move the WriteFontStyle call up inside the first attribute in those three places. I don't favour it, because the shape that caused the mistake would remain: WriteFontStyle writes a bare fragment straight to the writer, and each caller has to open and close the attribute around it. That makes it easy to open a second one. I prefer helpers that return declarations as strings, plus one method that writes the whole attribute, so a caller composes the full style before anything goes out.

So StyleDeclaration builds one property, GetFontStyle joins the three font properties, and GetWidthStyle picks the element's width or the default. WriteStyleAttribute is what opens and closes the attribute for composed styles. Plain string concatenation is enough, since each style has only a handful of parts.

Missing settings need a decision. Today an element without a font size yields "font-size:px", which a browser discards as invalid. The hyperlink branch takes Length of a GetAttribute result directly, so an absent attribute probably comes back as an empty string. StyleDeclaration returns nothing for an empty value, which gives the same appearance as the discarded declaration and leaves cleaner markup.

The width rule must stay exactly as it is. A numeric width is used, anything else falls back to LayUtil.TextDefWidth for inputs and LayUtil.DDDefWidth for combos. I cannot tell from these lines whether those defaults are numbers or strings, so I call ToString on them, which compiles for either. Height is written for inputs only, and only when numeric; combos ignore it today and I leave that alone.

The elements that already display properly should use the same helpers, otherwise two ways of writing a font survive side by side. WriteStyledText wraps a text in a font tag with a given style. The label branch is the only one here that honours font-bold, so it adds "font-weight:bold;" itself. Giving bold to other types would be a separate decision about what the finished form supports.

To pass text into that helper, WriteTextOrBlank becomes GetTextOrBlank and returns the string. The "(Blank)" fallback and the RplTm call are unchanged. The read-only field loses a line break and some spaces before its text inside the font tag; that is leading whitespace in the cell, which collapses when rendered.

WriteReadOnlyInput has a related awkwardness: it stops in the middle of the value attribute and leaves the caller to close the tag. That is why WriteFieldCell carries a system flag and a firstWidthEnd string, both of which only vary spaces inside the output. Once the input writes its complete tag, the flag and the string have no purpose and the two calls to WriteFieldCell lose their last argument.

The range logic then reduces to what differs. The cell always holds one input. For a data field, range "1" adds " - " and a second input, and range "2" adds a br and a second input. Any other range, or a field for which IsDataField is false, gets the single input. With range "1" both boxes carry the font, since both come from the same method.

There is a visible consequence beyond lettering. An input with no numeric height grows with its font, so a field set to a large size takes more room on the canvas than it does now, and elements placed tightly may turn out to overlap. That is the information the designer lacks today, and the finished form probably shows the same thing. A very light text colour will likewise be hard to read on a white box.

A test should render one node of each type and check that no tag contains more than one style attribute, and that the font values sit in the same attribute as the cursor. It should also cover a non-numeric width falling back to the default, a missing font size producing no font-size declaration, a bold label, an empty label showing "(Blank)", and ranges "1" and "2" yielding two closed inputs with the right separator. The saveredirect arguments should be compared as well, because clicking an element has to open the same editor as before.

@@ -258,13 +258,42 @@
             writer.Write("');");
         }
         
-        private static void WriteFontStyle(HtmlTextWriter writer, XmlNode node) {
-            writer.Write("font-family:");
-            writer.Write(LayUtil.GetAttribute(node, "font-family"));
-            writer.Write(";font-size:");
-            writer.Write(LayUtil.GetAttribute(node, "font-size"));
-            writer.Write("px;color:");
-            writer.Write(LayUtil.GetAttribute(node, "color"));
+        // One CSS declaration, or nothing when the form does not set the value.
+        private static string StyleDeclaration(string property, string value, string unit) {
+            if (value.Length == 0) {
+                return "";
+            }
+            return property + ":" + value + unit + ";";
+        }
+        
+        private static string GetFontStyle(XmlNode node) {
+            return StyleDeclaration("font-family", LayUtil.GetAttribute(node, "font-family"), "")
+                + StyleDeclaration("font-size", LayUtil.GetAttribute(node, "font-size"), "px")
+                + StyleDeclaration("color", LayUtil.GetAttribute(node, "color"), "");
+        }
+        
+        private static string GetWidthStyle(XmlNode node, string defaultWidth) {
+            string width = LayUtil.GetAttribute(node, "width");
+            if (!LayUtil.IsNumeric(width)) {
+                width = defaultWidth;
+            }
+            return StyleDeclaration("width", width, "px");
+        }
+        
+        // Browsers keep only the first style attribute of a tag, so the caller
+        // has to pass every declaration of the element in one go.
+        private static void WriteStyleAttribute(HtmlTextWriter writer, string declarations) {
+            writer.Write(" style=\"");
+            writer.Write(declarations);
+            writer.Write("\"");
+        }
+        
+        private static void WriteStyledText(HtmlTextWriter writer, string declarations, string text) {
+            writer.Write("<font");
+            WriteStyleAttribute(writer, declarations);
+            writer.Write(">");
+            writer.Write(text);
+            writer.Write("</font>");
         }
         
         private void WriteElementCell(HtmlTextWriter writer, XmlNode node) {
@@ -272,28 +301,20 @@
             if (HasPrefix(name, "label")) {
                 writer.Write("\r\n  <td bgcolor=\"#aaaaaa\"><a href=\"javascript:");
                 WriteRedirect(writer, "label", name);
-                writer.Write("\"><font style=\"font-family:");
-                writer.Write(LayUtil.GetAttribute(node, "font-family"));
-                writer.Write(";font-size:");
-                writer.Write(LayUtil.GetAttribute(node, "font-size"));
-                writer.Write("px;");
+                writer.Write("\">");
+                string labelStyle = GetFontStyle(node);
                 if (LayUtil.GetAttribute(node, "font-bold") == "true") {
-                    writer.Write(" font-weight:bold;");
-                }
-                writer.Write("color:");
-                writer.Write(LayUtil.GetAttribute(node, "color"));
-                writer.Write("\">");
-                WriteTextOrBlank(writer, node);
-                writer.Write("</font></a></td>\r\n  ");
+                    labelStyle += "font-weight:bold;";
+                }
+                WriteStyledText(writer, labelStyle, GetTextOrBlank(node));
+                writer.Write("</a></td>\r\n  ");
             } else if (HasPrefix(name, "hyperlink")) {
                 writer.Write("\r\n      <td bgcolor=\"#aaaaaa\"><a href=\"javascript:");
                 WriteRedirect(writer, "hyperlink", name);
                 if (LayUtil.GetAttribute(node, "image").Length == 0) {
-                    writer.Write("\"><font style=\"");
-                    WriteFontStyle(writer, node);
                     writer.Write("\">");
-                    writer.Write(LayUtil.RplTm(Application, node.InnerText));
-                    writer.Write("</font></a></td>\r\n    ");
+                    WriteStyledText(writer, GetFontStyle(node), LayUtil.RplTm(Application, node.InnerText));
+                    writer.Write("</a></td>\r\n    ");
                 } else {
                     writer.Write("\"><img src=\"");
                     writer.Write(LayUtil.GetAttribute(node, "image"));
@@ -303,25 +324,18 @@
                 }
             } else if (HasPrefix(name, "field")) {
                 if (HasPrefix(name, "fieldc")) {
-                    writer.Write("\r\n      <td bgcolor=\"#aaaaaa\"><SELECT readonly style=\"cursor:hand; ");
-                    if (LayUtil.IsNumeric(LayUtil.GetAttribute(node, "width"))) {
-                        writer.Write(" width:");
-                        writer.Write(LayUtil.GetAttribute(node, "width"));
-                        writer.Write("px; ");
-                    } else {
-                        writer.Write("width:");
-                        writer.Write(LayUtil.DDDefWidth);
-                        writer.Write("px; ");
-                    }
-                    writer.Write("\" onclick=\"javascript:");
+                    string comboStyle = "cursor:hand;"
+                        + GetWidthStyle(node, LayUtil.DDDefWidth.ToString())
+                        + GetFontStyle(node);
+                    writer.Write("\r\n      <td bgcolor=\"#aaaaaa\"><SELECT readonly");
+                    WriteStyleAttribute(writer, comboStyle);
+                    writer.Write(" onclick=\"javascript:");
                     WriteRedirect(writer, "fieldcombo", name);
-                    writer.Write("\" style=\"");
-                    WriteFontStyle(writer, node);
-                    writer.Write(";\"><OPTION>");
+                    writer.Write("\"><OPTION>");
                     writer.Write(node.InnerText);
                     writer.Write("</OPTION></SELECT></td>\r\n    ");
                 } else {
-                    WriteFieldCell(writer, node, "field", false);
+                    WriteFieldCell(writer, node, "field");
                 }
             } else if (HasPrefix(name, "image")) {
                 string source = node.InnerText.Length == 0 ? "hb_blankimg.gif" : node.InnerText;
@@ -346,31 +360,23 @@
             } else if (HasPrefix(name, "sys_stat")) {
                 writer.Write("\r\n    <td bgcolor=\"#aaaaaa\"><a href=\"javascript:");
                 WriteRedirect(writer, "sysstat", name);
-                writer.Write("\"><font style=\"");
-                WriteFontStyle(writer, node);
                 writer.Write("\">");
-                writer.Write(LayUtil.RplTm(Application, "&lt;" + node.InnerText + "&gt;"));
-                writer.Write("</font></a></td>\r\n  ");
+                WriteStyledText(writer, GetFontStyle(node), LayUtil.RplTm(Application, "&lt;" + node.InnerText + "&gt;"));
+                writer.Write("</a></td>\r\n  ");
             } else if (HasPrefix(name, "readonlyfield")) {
                 writer.Write("\r\n    <td bgcolor=\"#aaaaaa\"><a href=\"javascript:");
                 WriteRedirect(writer, "readonlyfield", name);
-                writer.Write("\"><font style=\"");
-                WriteFontStyle(writer, node);
-                writer.Write("\">\r\n        ");
-                WriteTextOrBlank(writer, node);
-                writer.Write("</font></a></td>\r\n  ");
+                writer.Write("\">");
+                WriteStyledText(writer, GetFontStyle(node), GetTextOrBlank(node));
+                writer.Write("</a></td>\r\n  ");
             } else if (HasPrefix(name, "sys_")) {
-                WriteFieldCell(writer, node, "sysfield", true);
-            }
-        }
-        
-        private void WriteTextOrBlank(HtmlTextWriter writer, XmlNode node) {
+                WriteFieldCell(writer, node, "sysfield");
+            }
+        }
+        
+        private string GetTextOrBlank(XmlNode node) {
             string text = LayUtil.RplTm(Application, node.InnerText);
-            if (text.Length > 0) {
-                writer.Write(text);
-            } else {
-                writer.Write("(Blank)");
-            }
+            return text.Length > 0 ? text : "(Blank)";
         }
         
         private void WriteButtonCell(HtmlTextWriter writer, XmlNode node) {
@@ -381,9 +387,9 @@
                 writer.Write(LayUtil.GetAttribute(node, "itemwidth"));
                 writer.Write("px\" onclick=\"javascript:");
                 WriteRedirect(writer, "sys_button_inlinecomments", node.Name);
-                writer.Write("\"><font style=\"");
-                WriteFontStyle(writer, node);
-                writer.Write("\">&lt;Inline Comments Frame&gt;</font></div></td>\r\n\t");
+                writer.Write("\">");
+                WriteStyledText(writer, GetFontStyle(node), "&lt;Inline Comments Frame&gt;");
+                writer.Write("</div></td>\r\n\t");
             } else if (LayUtil.GetAttribute(node, "image").Length > 0) {
                 writer.Write("\r\n    <td bgcolor=\"#aaaaaa\"><input style=\"cursor:hand\" type=\"image\" src=\"");
                 writer.Write(LayUtil.GetAttribute(node, "image"));
@@ -393,66 +399,48 @@
                 WriteRedirect(writer, "sys_button", node.Name);
                 writer.Write("\"></td>\r\n      ");
             } else {
-                writer.Write("\r\n    <td bgcolor=\"#aaaaaa\"><input style=\"cursor:hand\" type=\"submit\" value=\"");
+                writer.Write("\r\n    <td bgcolor=\"#aaaaaa\"><input");
+                WriteStyleAttribute(writer, "cursor:hand;" + GetFontStyle(node));
+                writer.Write(" type=\"submit\" value=\"");
                 writer.Write(node.InnerText);
                 writer.Write("\" onclick=\"javascript:");
                 WriteRedirect(writer, "sys_button", node.Name);
-                writer.Write("\" style=\"");
-                WriteFontStyle(writer, node);
                 writer.Write("\"></td>\r\n      ");
             }
         }
         
-        private void WriteFieldCell(HtmlTextWriter writer, XmlNode node, string action, bool system) {
-            string firstWidthEnd = system ? "px;  " : "px; ";
+        // Range 1 shows the two boxes of a date range side by side, range 2 one above the other.
+        private void WriteFieldCell(HtmlTextWriter writer, XmlNode node, string action) {
+            string range = "";
             if (IsDataField(node.InnerText)) {
-                string range = LayUtil.GetAttribute(node, "range");
-                if (range == "1") {
-                    writer.Write("\r\n    \r\n            <td>");
-                    WriteReadOnlyInput(writer, node, action, firstWidthEnd);
-                    writer.Write(system ? "\" > - " : "\"> - ");
-                    WriteReadOnlyInput(writer, node, action, "px;  ");
-                    writer.Write("\"></td>\r\n        ");
-                } else if (range == "2") {
-                    writer.Write("\r\n            <td>");
-                    WriteReadOnlyInput(writer, node, action, firstWidthEnd);
-                    writer.Write("\" ><br>");
-                    WriteReadOnlyInput(writer, node, action, "px;  ");
-                    writer.Write("\"></td>\r\n        ");
-                } else {
-                    writer.Write("    \r\n            <td>");
-                    WriteReadOnlyInput(writer, node, action, firstWidthEnd);
-                    writer.Write("\" ></td>\r\n        ");
-                }
-            } else {
-                writer.Write("\r\n            <td>");
-                WriteReadOnlyInput(writer, node, action, firstWidthEnd);
-                writer.Write(system ? "\" ></td>\r\n    \r\n         " : "\"></td>\r\n    \r\n         ");
-            }
-        }
-        
-        private void WriteReadOnlyInput(HtmlTextWriter writer, XmlNode node, string action, string widthEnd) {
-            writer.Write("<input readonly style=\"cursor:hand;");
-            if (LayUtil.IsNumeric(LayUtil.GetAttribute(node, "width"))) {
-                writer.Write(" width:");
-                writer.Write(LayUtil.GetAttribute(node, "width"));
-                writer.Write(widthEnd);
-            } else {
-                writer.Write("width:");
-                writer.Write(LayUtil.TextDefWidth);
-                writer.Write("px; ");
-            }
-            if (LayUtil.IsNumeric(LayUtil.GetAttribute(node, "height"))) {
-                writer.Write(" height:");
-                writer.Write(LayUtil.GetAttribute(node, "height"));
-                writer.Write("px; ");
-            }
-            writer.Write("\" onclick=\"javascript:");
+                range = LayUtil.GetAttribute(node, "range");
+            }
+            writer.Write("\r\n            <td>");
+            WriteReadOnlyInput(writer, node, action);
+            if (range == "1") {
+                writer.Write(" - ");
+                WriteReadOnlyInput(writer, node, action);
+            } else if (range == "2") {
+                writer.Write("<br>");
+                WriteReadOnlyInput(writer, node, action);
+            }
+            writer.Write("</td>\r\n        ");
+        }
+        
+        private void WriteReadOnlyInput(HtmlTextWriter writer, XmlNode node, string action) {
+            string style = "cursor:hand;" + GetWidthStyle(node, LayUtil.TextDefWidth.ToString());
+            string height = LayUtil.GetAttribute(node, "height");
+            if (LayUtil.IsNumeric(height)) {
+                style += StyleDeclaration("height", height, "px");
+            }
+            style += GetFontStyle(node);
+            writer.Write("<input readonly");
+            WriteStyleAttribute(writer, style);
+            writer.Write(" onclick=\"javascript:");
             WriteRedirect(writer, action, node.Name);
-            writer.Write("\" style=\"");
-            WriteFontStyle(writer, node);
             writer.Write("\" value=\"");
             writer.Write(node.InnerText);
+            writer.Write("\">");
         }
     }
 }
